The segmented control starts with nothing selected, but once a segment is chosen there is no way back. Clicking the selected segment just checks it again, and assigning -1 to SelectedSegment is ignored. That rules the bar out for optional choices, such as a filter that can be switched off. Please add an opt-in setting, off by default, that lets both a click on the selected segment and an assignment of -1 empty the selection. Listeners of SelectedIndexChanged should receive -1 when that happens on a loaded control, and callers need a public name for that value. Existing bars must behave as they do today.

The control already has a notion of an empty selection: the backing field starts at -1, and the header comment says that this means nothing is selected. What is missing is the way back. Once a button has been picked, the state the control starts in can no longer be reached, either by the user or through SelectedSegment.

Two places cause this. In the CheckedChanged handler, the branch for an unchecked button compares its index with SelectedSegment and, if they match, sets Checked to true again. That is deliberate, as the comment there says. In the property setter, every value goes through SelectionChanged, which accepts only values that lie within the segments, so -1 is turned down and the field keeps its old index.

The re-check is right for a bar where one choice must always hold. The log browser form and the notification receivers dialog both set SelectedSegment to 0 on a bar of three buttons, and they probably rely on some segment staying active. So the new behaviour has to be something a caller asks for. A boolean property, AllowEmptySelection, that defaults to false does that without touching the constructor, and both of those callers keep compiling and keep what they get now.

Take three buttons with index 1 selected on a loaded control, and let the user click button 1. Today its Checked becomes false, the handler sees index 1 equal to SelectedSegment, and Checked goes back to true, so SelectedSegment stays 1. With the option on, the same click leaves the button unchecked, SelectedSegment becomes -1 and SelectedIndexChanged is raised with -1. With the option off, the handler still takes the path that checks the button again.

The second example is assignment from code. With index 1 selected, SelectedSegment = -1 does nothing today. With the option on, it should uncheck button 1 and leave SelectedSegment at -1. With the option off, I keep ignoring it, because making -1 suddenly effective would change the result for any caller that passes it by accident, for example from a failed lookup.

I reuse SelectedIndexChanged for the cleared state instead of adding a second event. The payload is already an int, and -1 is already what SelectedSegment returns when nothing is selected, so a listener can treat the argument and the property alike. The cost is that a listener which indexes an array with the argument must handle -1, but that can only arise after the owner of the bar has switched the option on.

Since -1 now becomes a value that callers compare against and assign, I give it a public constant, NoSelection, and use it for the field's initial value as well. The number does not change, so code that compares with a literal -1 stays correct.

For clearing from code, I want the same division of labour that selecting has: the setter changes the button, and on a loaded control the CheckedChanged handler records the result and raises the event. A private ClearSelection therefore just unchecks the selected button and lets the handler do its part. Raising the event directly from there would need its own check for whether the control is loaded, or the event would fire before loading, when selecting raises nothing.

Before loading, no handler is attached, so unchecking the button records nothing. ClearSelection has to write the field itself in that case. It does so only if SelectedSegment still holds the index it started from and the button is still unchecked. On a loaded control the handler has normally stored -1 already, and the condition is simply false.

That condition also protects a listener that reacts to the empty state by choosing a default. Suppose index 1 is cleared from code and the listener answers -1 by assigning SelectedSegment = 0. When control returns to ClearSelection, SelectedSegment is 0, not 1, so the listener's choice stands. If it picks index 1 again, the button is checked and the field is left alone too. An unconditional write of -1 afterwards would leave a checked button with an empty index.

The mirror case is a listener that clears the bar as soon as something is selected, which gives buttons that act as momentary commands. If the selection came from code, the setter assigns the field after the event has run, so it would write the index back over the cleared state. I make the setter assign only if the button is still checked at that point. In the ordinary case SelectionChanged has just checked it, so nothing changes there. Clearing from within that notification happens while the ignore flag is set, so it raises no second event; I think that is acceptable, since the listener itself asked for it.

Switching the option off while nothing is selected does not pick a segment. The control starts out empty with the option off as well, so this is not a new state, and inventing a choice on the user's behalf would be worse. The bar then simply stays empty until something is selected, and I say so in the property's documentation.

The header comment claims without qualification that the selected button is checked again, and the comment in the handler says that the selection cannot be cleared by clicking. Both become false once the option exists, so both need rewording. The event also deserves a short description now, because its argument gains a second meaning that a subscriber should know before using it as an index.

Tests should pin the default first: with the option off, unchecking the selected button on a loaded control leaves it checked, and assigning -1 leaves SelectedSegment alone. With the option on, unchecking the selected button should give SelectedSegment -1 and exactly one notification carrying -1, and assigning -1 should do the same. Assigning -1 before loading should clear the button and the index without a notification. Finally, one test each for a listener that reselects on -1 and one that clears on selection should check that the index and the checked button agree afterwards.

@@ -1,9 +1,10 @@
 /*
  * Turns a set of ToggleButtons into a single-choice segmented bar. The buttons are laid out in one
  * row with left, center and right styles. While the control is loaded, their CheckedChanged
- * handler unchecks the other buttons, records the index and raises SelectedIndexChanged. It also
- * re-checks the selected button if it is unchecked. SelectedSegment starts at -1, meaning nothing
- * is selected.
+ * handler unchecks the other buttons, records the index and raises SelectedIndexChanged. If the
+ * selected button is unchecked, it is checked again, unless AllowEmptySelection is set; then the
+ * selection is cleared and SelectedIndexChanged is raised with NoSelection. SelectedSegment starts
+ * at NoSelection (-1), meaning nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,30 @@
     public class SegmentedControl : DynamicLayout
     {
         /// <summary>
+        /// The value of SelectedSegment while no button is selected.
+        /// </summary>
+        public const int NoSelection = -1;
+
+        /// <summary>
         /// Set while the handler unchecks the other buttons, so that their own CheckedChanged
         /// events return immediately instead of re-entering.
         /// </summary>
         private bool ignore;
         private List<ToggleButton> segments;
+
+        /// <summary>
+        /// Raised while the control is loaded, with the index of the selected button. When the
+        /// selection is cleared, which needs AllowEmptySelection, the argument is NoSelection.
+        /// </summary>
         public event EventHandler<int> SelectedIndexChanged;
+
+        /// <summary>
+        /// Whether the selection can be cleared, either by clicking the selected button or by
+        /// assigning NoSelection to SelectedSegment. Off by default: the selected button then
+        /// stays checked and the assignment is ignored. Switching this off while nothing is
+        /// selected does not select a button.
+        /// </summary>
+        public bool AllowEmptySelection { get; set; }
 
         public int SelectedSegment
         {
@@ -30,14 +49,22 @@
             // field is assigned here.
             set
             {
-                if (SelectionChanged(value))
+                if (value == NoSelection)
+                {
+                    ClearSelection();
+                    return;
+                }
+
+                // A listener may have cleared the selection again while the event was raised. The
+                // button is unchecked in that case, and the field must not be overwritten.
+                if (SelectionChanged(value) && segments[value].Checked)
                 {
                     _selectedSegment = value;
                 }
             }
         }
 
-        private int _selectedSegment = -1;
+        private int _selectedSegment = NoSelection;
 
         public SegmentedControl(ToggleButton[] segments)
         {
@@ -134,16 +161,52 @@
                     ignore = false;
                 }else
                 {
-                    // Unchecking the currently selected button checks it again, so the selection
-                    // cannot be cleared by clicking it.
                     if(indx == SelectedSegment)
                     {
-                        item.Checked = true;
+                        if (AllowEmptySelection)
+                        {
+                            // The button stays unchecked. The field is set before the event is
+                            // raised, so a listener may select another button right away.
+                            _selectedSegment = NoSelection;
+                            SelectedIndexChanged?.Invoke(this, NoSelection);
+                        }
+                        else
+                        {
+                            // Unchecking the currently selected button checks it again, so the
+                            // selection cannot be cleared by clicking it.
+                            item.Checked = true;
+                        }
                     }
                 }
 
                 
 
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the selected button, so that nothing is selected. Does nothing if
+        /// AllowEmptySelection is off or nothing is selected. Example with three segments and 1
+        /// selected: button 1 is unchecked and SelectedSegment becomes -1.
+        /// </summary>
+        void ClearSelection()
+        {
+            var index = SelectedSegment;
+            if (!AllowEmptySelection || index == NoSelection)
+            {
+                return;
+            }
+
+            // While the control is loaded, the CheckedChanged handler records the empty selection
+            // and raises the event during this assignment.
+            var item = segments[index];
+            item.Checked = false;
+
+            // Before loading, or while the handler ignores changes, nothing has been recorded yet.
+            // If a listener has selected a button in the meantime, its choice is kept.
+            if (SelectedSegment == index && !item.Checked)
+            {
+                _selectedSegment = NoSelection;
             }
         }
 
